Choosing a locked difficulty in the stage details does nothing visible, so the press looks lost or broken. The strip should answer with a short knock towards the locked page and settle back on the current one, by an adjustable amount that can be turned off.

MoveTo puts four cases into one condition and returns silently for all of them: an index below zero, an index past the last page, the page already shown, and a page that is still locked. The first three have nothing to tell the player. The fourth is a real request being refused, and it looks exactly like a press that never registered. I want that case to be answered while the selection and the saved difficulty stay untouched.

The strip already slides from m_vFrom to the chosen page, driven by m_fTimer and m_bMoving, so a knock can be a slide that starts slightly off the resting position and ends on the same page. Update probably needs no change for this, since it should interpolate towards the position of m_nPage, which I do not alter; that is worth checking in play. A separate sound or animation object would need wiring in every scene, and the example scene builds this component in code, so a plain number with a default is the gentler addition. I express it as a fraction of _PageWidth because that scene uses a width of 4 and not the default 10.

Take page 0 with page 1 locked and the default width. Today MoveTo(1) returns and the strip stays put. With _LockedNudge at 0.1, m_vFrom becomes the resting position shifted 1 unit to the left, and the strip eases back over _MoveTime, 0.3 by default. MoveTo(-1) still returns with no movement. With _LockedNudge at 0 the start and the end coincide, so nothing is seen.

A press during a running slide must not make the strip jump, so the knock only starts when m_bMoving is false; this also keeps quick repeated presses from restarting it. The sign of the page difference gives the direction, so a locked page on either side works. A test should pin down that a locked page leaves GameSettings.SelectedDifficulty and the stored value alone, that the strip ends where it began, and that an open page is still chosen as before.

@@ -35,6 +35,10 @@
     public float _PageWidth = 10.0f;
     public float _MoveTime = 0.3f;
     /// <summary>
+    /// How far the strip is knocked towards a locked page, as a part of _PageWidth; 0 for not at all.
+    /// </summary>
+    public float _LockedNudge = 0.1f;
+    /// <summary>
     /// The hint on the next-difficulty arrow, shown until the player first goes to a difficulty
     /// that has just opened.
     /// </summary>
@@ -136,12 +140,26 @@
     }
 
     /// <summary>
-    /// Chooses the difficulty of that page, if it is open, and slides to it.
+    /// Chooses the difficulty of that page, if it is open, and slides to it; if it is locked, the
+    /// strip is only knocked towards it and settles back.
     /// </summary>
     public void MoveTo(int nPage)
     {
-        if (nPage < 0 || nPage >= _Pages.Length || nPage == m_nPage || !IsUnlocked(m_COStageData, nPage))
-        {
+        if (nPage < 0 || nPage >= _Pages.Length || nPage == m_nPage)
+        {
+            return;
+        }
+
+        if (!IsUnlocked(m_COStageData, nPage))
+        {
+            // A slide still running is left to finish.
+            if (!m_bMoving)
+            {
+                float fSide = Mathf.Sign(nPage - m_nPage);
+                m_vFrom = GetStripPosition(m_nPage) - Vector3.right * (fSide * _LockedNudge * _PageWidth);
+                m_fTimer = 0.0f;
+                m_bMoving = true;
+            }
             return;
         }
 
